Permission grids do not survive a save and reload when a cell is empty. Saving drops empty cells, so every later value in that row moves left and comes back under the wrong permission. Reading has the same fault for a stored string that starts with spaces: the spaces vanish and the rest shifts. Each value must return in the column it was saved from. An empty cell ahead of a filled one may come back as a single space. Rows with no such gap must be stored exactly as today, and strings without leading whitespace must read as before.

The packed string in uc_cntl has no column names in it, so position is the only thing that ties a character to a permission. Saving must therefore give every column its place, and reading must respect that place. Neither direction does so today when part of a row is empty.

On the saving side, SetAccessString starts at index 2, past uc_prog and uc_prog_nm, and appends dr[i].ToString() for each remaining column. A cell that holds DBNull or an empty string contributes nothing, and the next filled cell takes its position. On the reading side, GetAccessString calls Trim() before it spreads the characters, which removes whitespace at both ends. Trailing whitespace does no harm, because nothing stands after it. Leading whitespace does: once it is gone, the first remaining character goes to index 2 whatever column it belonged to.

Take a row with three permission cells holding "1", empty and "1". The present loop builds "11", and reading that back fills the first two permission columns and leaves the third unset. The second permission has gained a value that belongs to the third. With the new code the row packs as "1 1", and reading gives "1", a space and "1", so both filled cells are where they started.

Now take empty, "1", "1". This also packs as "11" today, the same string as the previous row, so the two cannot be told apart once stored. Under the new code it packs as " 11". That is only useful if the reader keeps the leading space: the present Trim() would turn it straight back into "11" and put the values in the first two columns. The two sides have to change together, which is why Trim() becomes TrimEnd().

For the filler I choose a space. The reader already passes an interior space through as an ordinary one-character value and already discards trailing ones, so a space fits what it understands. Writing "0" would claim that somebody explicitly set a value, and nothing in this code says what "0" means. I also considered packing by column name against the Term list, but that would rest on the incoming table using exactly those names, and the present loop asks only for the right order.

I do not want to store more than necessary. Padding every empty cell would lengthen strings that are correct today, such as "1", "1", empty, which gives "11". So PackPermissions counts empty cells as it goes and writes the spaces only when a filled cell follows. Empty cells at the end of a row leave no trace, a wholly empty row still gives an empty string, and a cell that already holds a space is copied as it is. The stored text differs from today's only for rows where an empty cell precedes a filled one, and those are exactly the rows that are stored wrongly now.

There are limits. An empty cell in front of a filled one comes back as a space and not as an unset cell. That matches how interior spaces already read, and saving the row again yields the same string. The role and user permission pages both load and save through these two methods; they probably compare cells with a specific value, in which case a space counts as not set, but that still has to be checked. Strings that have already collapsed cannot be repaired, because the missing positions are not recorded anywhere; such rows need to be set and saved again. A cell with more than one character would still push its neighbours to the right, and I leave that alone, since the format promises one character per column.

Keeping leading spaces has one further consequence. A stored string whose leading whitespace makes it longer than the number of permission columns used to fit after trimming and now runs past the last column, where the DataRow indexer throws. The packing code cannot produce that from one-character cells when the grid has the same columns as the result, so I accept it. Cutting off the surplus would hide a mismatch between the data and the columns.

A test should pin the packed text for a gap in the middle, a gap at the start, a gap at the end, a wholly empty row and a full row: "1 1", " 11", "11", an empty string and "111" for three columns. It should then read " 11" back and check that the first permission is a space and the other two are "1". A string with trailing spaces should still leave its last columns unset. The index 2 is now needed on both sides, so I give it one name, and the header comment should state the rule for empty cells.

@@ -3,6 +3,9 @@
  * plus one string holding one character per permission column. SetAccessString packs a grid and
  * saves it through AccessControlDB. GetAccessString reads the strings back and spreads their
  * characters, by position, into columns named by the Term elements of PermissionTerm.xml.
+ * An empty cell with a filled cell somewhere after it is stored as a space, so that each stored
+ * character stands at the position of its own column. Empty cells at the end of a row are not
+ * stored. Reading drops trailing whitespace only, because leading spaces hold positions.
  */
 namespace Lorrolio.CRMS.BLL.SystemSetting
 {
@@ -14,6 +17,11 @@
 
 	public class BuildAccessString
 	{
+		//"uc_prog","uc_prog_nm"两项之后的第一个权限列
+		private const int FirstPermissionColumn = 2;
+		//空权限在属性字符串中的占位符
+		private const char BlankPermission = ' ';
+
         public BuildAccessString()
 		{
 		}
@@ -24,23 +32,35 @@
 			tbFunc.Columns.Add("uc_prog",typeof(string));
 			tbFunc.Columns.Add("uc_cntl",typeof(string));
 
-			string sBuf = "";
 			foreach(DataRow dr in dt.Rows)
 			{
 				DataRow drFun = tbFunc.NewRow();
 				drFun["uc_prog"] = dr["uc_prog"];
-
-				sBuf = "";
-				//构筑属性字符串(去除"uc_prog","uc_prog_nm"两项)
-				for(int i = 2;i <= dt.Columns.Count -1;i++)
-				{
-					sBuf = sBuf + dr[i].ToString();
-				}
-				drFun["uc_cntl"] = sBuf;
+				drFun["uc_cntl"] = PackPermissions(dr);
 				tbFunc.Rows.Add(drFun);
 			}
 
 			AccessControlDB.SetAccessToDB(tbFunc,int.Parse(modelID),id,type);
+		}
+		//构筑属性字符串(去除"uc_prog","uc_prog_nm"两项),每个权限保持在自己列的位置上
+		private static string PackPermissions(DataRow dr)
+		{
+			string sBuf = "";
+			//尚未写入的空权限个数
+			int blanks = 0;
+			for(int i = FirstPermissionColumn;i <= dr.Table.Columns.Count -1;i++)
+			{
+				string cell = dr[i].ToString();
+				if(cell.Length == 0)
+				{
+					blanks++;
+					continue;
+				}
+				//后面还有权限时,才为前面的空权限补上占位符
+				sBuf = sBuf + new string(BlankPermission,blanks) + cell;
+				blanks = 0;
+			}
+			return sBuf;
 		}
 		public static DataTable GetAccessString(string modelID,string id,UC_Type type,string permissionLen)
 		{
@@ -68,11 +88,12 @@
 				drAccess["uc_prog_nm"] = dr["uc_prog_nm"];
 				drAccess["uc_prog"] = dr["uc_prog"];
 					sBuf = dr["uc_cntl"].ToString();
-					sBuf = sBuf.Trim();
+					//行首的空格是占位符,只能去掉末尾的空白
+					sBuf = sBuf.TrimEnd();
 					//展开到columns中。
 					for(i = 0; i <= sBuf.Length-1; i ++)
 					{
-						drAccess[i+2] = sBuf[i].ToString();
+						drAccess[i+FirstPermissionColumn] = sBuf[i].ToString();
 					}
 
 				result.Rows.Add(drAccess);
